The excess replenishment service imports MiniExcel but offers no spreadsheet support. Records can only be read as JSON pages or lists, or written one at a time through Set. Anyone who keeps these records in Excel has to re-enter them row by row, and nobody can pull the current list out as a workbook.

Wanted:
- An endpoint that downloads the current list as an .xlsx file, ordered as the list endpoint orders it.
- An endpoint that accepts an uploaded workbook and writes each row with the same insert-or-update rule Set uses, reporting how many rows were written.

Existing Set and Sync behaviour must not change.

The service already has every record-level operation: paging, a full list, single reads, Set, Delete and Sync. It also has `using MiniExcelLibs;` at the top, but nothing in the class touches it. So spreadsheet exchange looks intended and was never built. Users who keep excess replenishment data in a workbook have two poor options today. They can post each row to Set by hand, or write a client that loops over the rows. Getting data out means calling the list endpoint and converting JSON themselves.

The first thing I notice is how writes are decided. SetAsync and SyncAsync each contain their own copy of the insert-or-update decision. Each starts from "has a positive Id" and narrows it to "that Id is already stored" with `_repository.IsAnyAsync`. Then it calls the private UpdateAsync or AddAsync. An import would need the same decision a third time. Three copies of one rule is where the copies start to drift. Before adding anything, I want that decision in one private method that all three callers share.

The awkward part is that the two existing copies do slightly different things with the outcome.

SetAsync only needs the success flag and throws away the id from AddAsync.

SyncAsync needs more. On the update path it sets `request.BusinessId = request.Data.Id` before calling UpdateAsync, so BusinessId changes whatever the update returns. On the insert path it copies the generated id into BusinessId only when `rel` is true. A failed insert leaves the incoming BusinessId alone.

To keep both behaviours exactly, the shared method returns three things: the success flag, the Id of the record written, and whether the update path was taken. For an update, the Id is the request's own Id. For an insert, it is whatever AddAsync returned, which is 0 on failure. SyncAsync then assigns BusinessId when the update path was taken or the insert succeeded. That is the same two conditions it checks today.

I call the shared method SaveAsync and keep it private. Furion's dynamic API controller only exposes public members, so it does not become an endpoint. The old comment explaining the odd `add` variable becomes a comment on the helper, with the same worked examples:
- Id 0 inserts.
- Id 42 with no stored row inserts.
- Id 42 with a stored row updates.

A concrete check on Sync. Take a request with BusinessId 0 and Data.Id 42, where row 42 exists and the update affects one row.
- Before: the update path runs, BusinessId becomes 42, and the result is Success(table, id, 42).
- After: SaveAsync returns (true, 42, true), the condition holds, BusinessId becomes 42, and the result is identical.

Now the same data with no row 42, and an insert that yields id 97.
- Before: BusinessId becomes 97.
- After: SaveAsync returns (true, 97, false), and BusinessId becomes 97.

If that insert fails, SaveAsync returns (false, 0, false). The condition is false, so BusinessId keeps 0, as it does now.

For export, the simplest correct source is GetListAsync itself. It already orders by ModifyTime descending and projects to ExcessReplenishItemResponse, so the workbook matches what the list endpoint shows. I could build a separate query, but a second query would have to repeat the ordering and projection and could fall out of step with GetListAsync. Calling GetListAsync avoids that.

I write the rows into a MemoryStream with `MiniExcel.SaveAsAsync`, rewind it, and return a FileStreamResult with the xlsx content type and a timestamped download name. The stream must not be disposed here, because the result writes it to the response after the action returns.

The content type string goes into a private constant next to the class declaration. A named constant keeps export free of a magic string. The download name needs DateTime, which is why `using System;` comes in.

For import, the uploaded file arrives as IFormFile, which needs `Microsoft.AspNetCore.Http`. I copy it into a MemoryStream before handing it to `MiniExcel.QueryAsync<SetExcessReplenishRequest>`. An xlsx file is a zip archive and is read by seeking, and the upload stream is not guaranteed to be seekable. I also materialise the rows with ToList before the buffer is disposed. MiniExcel reads lazily, so iterating after disposal would fail. That needs `System.Linq`. I add it explicitly instead of relying on implicit usings. It does not clash with the SqlSugar queryable calls, because ISugarQueryable is not IEnumerable.

Rows are typed as SetExcessReplenishRequest, so header names map to that request's properties. This is the same shape Set accepts, so every row goes through the same Mapster mapping in AddAsync or UpdateAsync that a single Set call uses. The exported columns come from ExcessReplenishItemResponse, which may not match the set request column for column. A round trip therefore probably works only for the columns the two share. I accept that rather than invent a new row type.

Edge cases for import:
- A null or zero-length upload is rejected with D1000. That is the file's existing code for a bad request, so it fits.
- Blank rows are skipped with `HasVal()`, the same check SyncAsync uses on its payload.
- Cancellation is checked between rows, so a long import stops promptly.
- A row whose Id points at a missing record is inserted rather than rejected, exactly as SetAsync treats such an Id.

Each row also pays for one existence query when its Id is positive. Today's Set endpoint pays the same per record, so this is no worse than looping over Set. I keep the logic simple rather than prefetch an id set that would need care for duplicate ids within one sheet.

There is no transaction around the import. The repository calls used here are single-row operations, and I do not want to reach for transaction APIs the file does not already use. So the import is best-effort: each row succeeds or fails on its own. The method returns the number of rows actually written.

An import example. Take a sheet with three rows: Id 0, Id 42 where row 42 exists, and a completely blank row. The first row inserts, the second updates, and the third is skipped. If both writes report success, the result is 2.

SetAsync also keeps its contract. It still throws D1000 for a null request, because that guard stays in place ahead of the helper. It still returns only the success flag. The helper repeats the null guard for the import and sync callers, but those callers never pass null in practice.

The header comment at the top of the file describes the class as paging, listing, reads, set, delete and sync. It says SetAsync and SyncAsync "both choose between insert and update in the same way" on their own. Both statements become incomplete, so I rewrite that comment to mention export, import and the shared decision.

Tests should pin down:
- Sync's BusinessId in all four outcomes: update success, update failure, insert success and insert failure. The update-failure case is the easiest to regress, because BusinessId must still change there.
- Set returns the same flags for Id 0, an unknown positive Id and a known Id.
- Import counts only successful rows and skips blank ones.
- Import rejects an empty upload with D1000.
- Export yields a readable workbook whose first data row is the most recently modified record.

@@ -1,20 +1,27 @@
 /*
- * Provides paging, listing, single-record reads, set, delete and sync operations for excess
- * replenishment records, all through the SqlSugar repository held in the shared _repository field.
- * The read methods turn entities directly into response types inside the query. SetAsync and
- * SyncAsync both choose between insert and update in the same way: they check whether a positive
- * Id already exists, then call the private AddAsync or UpdateAsync, which map the request onto an
- * ExcessReplenish entity with Mapster. SyncAsync also handles deletions and publishes a sync
- * result, and it returns true only when the sync succeeded and a result event id was supplied.
+ * Provides paging, listing, single-record reads, set, delete, sync, Excel export and Excel import
+ * operations for excess replenishment records, all through the SqlSugar repository held in the
+ * shared _repository field. The read methods turn entities directly into response types inside
+ * the query. SetAsync, SyncAsync and ImportAsync share one insert-or-update decision in the
+ * private SaveAsync: it checks whether a positive Id already exists, then calls the private
+ * AddAsync or UpdateAsync, which map the request onto an ExcessReplenish entity with Mapster.
+ * SyncAsync also handles deletions and publishes a sync result, and it returns true only when the
+ * sync succeeded and a result event id was supplied. ExportAsync writes the list returned by
+ * GetListAsync into an xlsx workbook with MiniExcel; ImportAsync reads rows shaped like
+ * SetExcessReplenishRequest from an uploaded workbook and writes each one, row by row.
  */
 using Furion.DynamicApiController;
 using Furion.FriendlyException;
 using Mapster;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using MiniExcelLibs;
 using SqlSugar;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,6 +42,11 @@
     public partial class ExcessReplenishService : IDynamicApiController, IExcessReplenishService
     {
         /// <summary>
+        /// Content type of the workbooks produced by ExportAsync.
+        /// </summary>
+        private const string ExcelContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+
+        /// <summary>
         /// 获取超量补单分页列表
         /// </summary>
         /// <param name="request"></param>
@@ -70,6 +82,33 @@
         }
 
         /// <summary>
+        /// 导出超量补单
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        [HttpPost]
+        [DisplayName("导出超量补单")]
+        [ApiDescriptionSettings(Name = "Export")]
+        public virtual async Task<IActionResult> ExportAsync(ListExcessReplenishRequest request, CancellationToken cancellationToken = default)
+        {
+            // The workbook holds exactly what the list endpoint returns, in the same order, so
+            // the download and the list view never disagree.
+            var rows = (await GetListAsync(request, cancellationToken)).ToList();
+
+            // The stream is handed to the result unclosed; it is written to the response and
+            // disposed after this action returns.
+            var stream = new MemoryStream();
+            await MiniExcel.SaveAsAsync(stream, rows);
+            stream.Position = 0;
+
+            return new FileStreamResult(stream, ExcelContentType)
+            {
+                FileDownloadName = $"超量补单_{DateTime.Now:yyyyMMddHHmmss}.xlsx"
+            };
+        }
+
+        /// <summary>
         /// 获取单条超量补单对象实例
         /// </summary>
         /// <param name="request"></param>
@@ -110,29 +149,9 @@
                 throw Oops.Oh(ErrorCode.D1000);
             }
 
-            // Only this success flag is returned to the caller.
-            bool rel = false;
-            // Despite its name, add ends up true when the record should be updated. It starts as
-            // "has a positive Id" and is then narrowed to "that Id exists". For example, Id 0 goes
-            // straight to AddAsync, Id 42 with no stored row also inserts, and Id 42 with a stored
-            // row updates.
-            bool add = request.Id > 0;
-            if (add)
-            {
-                // The existence query runs only for positive Ids, so new records cost no extra
-                // round trip.
-                add = await _repository.IsAnyAsync(x => x.Id == request.Id, cancellationToken);
-            }
-            if (add)
-            {
-                rel = await UpdateAsync(request, cancellationToken);
-            }
-            else
-            {
-                (rel, var entity) = await AddAsync(request, cancellationToken);
-            }
-            // The new id returned by AddAsync is not passed on here; callers only learn whether
-            // the write succeeded.
+            // Only the success flag is returned to the caller; the new id of an inserted record
+            // is not passed on.
+            var (rel, _, _) = await SaveAsync(request, cancellationToken);
             return rel;
         }
 
@@ -166,33 +185,17 @@
                     request.Data.Id = request.BusinessId;
                 }
 
-                bool add = request.Data.Id > 0;
-                if (add)
-                {
-                    add = await _repository.IsAnyAsync(x => x.Id == request.Data.Id, cancellationToken);
-                }
-                if (add)
-                {
-                    // BusinessId is set to the id that was updated, so the published result names
-                    // the local record.
-                    request.BusinessId = request.Data.Id;
-                    syncResult = await UpdateAsync(request.Data, cancellationToken)
-                         ? SyncResult.Success(request.TableName, request.Id, request.BusinessId)
-                         : SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
-                }
-                else
-                {
-                    (bool rel, long id) = await AddAsync(request.Data, cancellationToken);
-                    if (rel)
-                    {
-                        // After an insert, the generated id becomes BusinessId; on failure
-                        // BusinessId keeps its incoming value.
-                        request.BusinessId = id;
-                    }
-                    syncResult = rel
-                        ? SyncResult.Success(request.TableName, request.Id, request.BusinessId)
-                        : SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
-                }
+                (bool rel, long id, bool updated) = await SaveAsync(request.Data, cancellationToken);
+                if (updated || rel)
+                {
+                    // BusinessId names the local record: on the update path it is the updated id
+                    // whatever the outcome, after a successful insert it is the generated id. A
+                    // failed insert leaves BusinessId at its incoming value.
+                    request.BusinessId = id;
+                }
+                syncResult = rel
+                    ? SyncResult.Success(request.TableName, request.Id, request.BusinessId)
+                    : SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
             }
 
             // Publishing needs both a succeeded status and a non-blank ResultEventId, so a
@@ -232,6 +235,52 @@
         }
 
         /// <summary>
+        /// 导入超量补单
+        /// </summary>
+        /// <param name="file"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>The number of rows that were written.</returns>
+        [HttpPost]
+        [DisplayName("导入超量补单")]
+        [ApiDescriptionSettings(Name = "Import")]
+        public virtual async Task<int> ImportAsync(IFormFile file, CancellationToken cancellationToken = default)
+        {
+            if (file is null || file.Length == 0)
+            {
+                throw Oops.Oh(ErrorCode.D1000);
+            }
+
+            // Workbooks are read by seeking, so the upload is buffered first; the rows are
+            // materialised before the buffer is disposed because MiniExcel reads lazily.
+            List<SetExcessReplenishRequest> rows;
+            using (var stream = new MemoryStream())
+            {
+                await file.CopyToAsync(stream, cancellationToken);
+                stream.Position = 0;
+                rows = (await MiniExcel.QueryAsync<SetExcessReplenishRequest>(stream)).ToList();
+            }
+
+            // Each row is written on its own with the same insert-or-update rule as SetAsync, so
+            // one failing row does not undo the rows before it.
+            int saved = 0;
+            foreach (var row in rows)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (!row.HasVal())
+                {
+                    continue;
+                }
+
+                var (rel, _, _) = await SaveAsync(row, cancellationToken);
+                if (rel)
+                {
+                    saved++;
+                }
+            }
+            return saved;
+        }
+
+        /// <summary>
         /// Returns a success flag together with the new entity's Id, which is 0 whenever the insert
         /// does not succeed.
         /// </summary>
@@ -275,5 +324,35 @@
             }
             return rel;
         }
+
+        /// <summary>
+        /// Inserts or updates one record. Returns the success flag, the Id of the record written
+        /// (the request Id on the update path, the generated Id after an insert, 0 when an insert
+        /// fails) and whether the update path was taken.
+        /// </summary>
+        private async Task<(bool Success, long Id, bool Updated)> SaveAsync(SetExcessReplenishRequest request, CancellationToken cancellationToken = default)
+        {
+            if (request is null)
+            {
+                throw Oops.Oh(ErrorCode.D1000);
+            }
+
+            // exists starts as "has a positive Id" and is narrowed to "that Id is stored". For
+            // example, Id 0 goes straight to AddAsync, Id 42 with no stored row also inserts, and
+            // Id 42 with a stored row updates. The existence query runs only for positive Ids, so
+            // new records cost no extra round trip.
+            bool exists = request.Id > 0;
+            if (exists)
+            {
+                exists = await _repository.IsAnyAsync(x => x.Id == request.Id, cancellationToken);
+            }
+            if (exists)
+            {
+                return (await UpdateAsync(request, cancellationToken), request.Id, true);
+            }
+
+            (bool rel, long id) = await AddAsync(request, cancellationToken);
+            return (rel, id, false);
+        }
     }
 }
